The calibration radius is kept to 100–1500 m with Mathf.Clamp, but that clamp lets NaN straight through. If the native treeline handoff ever comes back as NaN, the working radius becomes NaN. Every step key then keeps it NaN, and saving writes NaN into the calibrated radius config entry. The radius should always be a real value within range, and a bad handoff should never reach the saved config.

Today the working radius is set in three ways. When calibration is switched on and when it is reset, it is set to Mathf.Clamp(NativeTreelineHandoff(), 100f, 1500f). Each step key sets it to Mathf.Clamp(_calibrationRadius + delta, 100f, 1500f). SaveCalibratedRadius then writes Mathf.Clamp(_calibrationRadius, 100f, 1500f) into _nativeTreelineCalibratedRadius. Mathf.Clamp only checks value < min and value > max. For NaN both checks are false, so NaN comes back unchanged. The handoff distance is derived from config and terrain state elsewhere, so it can probably produce NaN when one of its inputs is bad.

Once the radius is NaN, the step keys cannot recover from it. NaN plus 25 is still NaN, and the clamp returns it again. Every guide circle vertex is built from Cos(angle) * _calibrationRadius, so every vertex is NaN. The worst case is pressing Save: it stores NaN in the config, switches the mode to ManualCalibrated and calls Config.Save, so the bad value is persisted.

Positive and negative infinity already behave sensibly, clamping to 1500 and 100, and I leave that alone. To fix NaN, I want one clamp used by activation, reset, stepping and saving. Patching only the two handoff call sites would still leave Adjust and Save able to carry a NaN into config if it ever got in another way. When the input is NaN, the most meaningful replacement is the already saved calibrated radius, clamped, provided that value is itself a number. Failing that, I use the 100 m lower bound. I log a warning when the fallback is taken so the bad handoff is visible. That also keeps the reset log line from silently reporting a value that did not come from H. Finite inputs go through exactly the same Mathf.Clamp as before, so step arithmetic, the bounds and all existing messages stay the same.

Examples. Suppose the handoff is 2000. Today the activation radius is 1500, and it is still 1500 afterwards. Now suppose the handoff is NaN and the saved calibrated radius is 640. Today the radius is NaN, the circle is degenerate, and Save writes NaN to config. With the fix the radius starts at 640, a +25 press gives 665, and Save writes 665. If the saved radius is also NaN or unbound, the radius starts at 100 and a warning says so. Note that Save goes through the same helper. So if the working radius were somehow NaN at save time, Save would write back the existing saved value, or 100, and never NaN.

A test should pin down a NaN handoff on activation and on reset, with the saved radius set and with it unset. It should also check that step keys move a fallback radius normally, that Save never stores NaN, and that finite out-of-range values like 50 and 2000 still give 100 and 1500. The activation comment promises the 100–1500 m range, so it also needs to mention the NaN fallback.

@@ -224,9 +224,10 @@
                 if (_calibrationModeActive)
                 {
                     // The starting radius is the current native treeline handoff distance, clamped
-                    // to the same 100–1500 m range that every adjustment and save keeps. Forest
+                    // to the same 100–1500 m range that every adjustment and save keeps. A handoff
+                    // that is not a number falls back to the saved calibrated radius. Forest
                     // chunks are hidden before the guide is built.
-                    _calibrationRadius = Mathf.Clamp(NativeTreelineHandoff(), 100f, 1500f);
+                    _calibrationRadius = ClampCalibrationRadius(NativeTreelineHandoff());
                     HideAllForestChunksForCalibration();
                     // Guide creation failures are caught, so the mode still counts as active and
                     // the message is stored in _lastCalibrationException for diagnostics.
@@ -393,13 +394,25 @@
         }
 
         /// <summary>
+        /// Keeps a radius within 100–1500 m. Mathf.Clamp passes NaN straight through, so a NaN
+        /// input falls back to the saved calibrated radius when that is a number, and otherwise to
+        /// 100 m, with a warning. Infinities still clamp to the nearest bound.
+        /// </summary>
+        private float ClampCalibrationRadius(float value)
+        {
+            if (!float.IsNaN(value)) return Mathf.Clamp(value, 100f, 1500f);
+            float fallback = _nativeTreelineCalibratedRadius != null && !float.IsNaN(_nativeTreelineCalibratedRadius.Value) ? Mathf.Clamp(_nativeTreelineCalibratedRadius.Value, 100f, 1500f) : 100f;
+            Logger.LogWarning("[New Horizons Treelines] Calibration radius was not a number; using " + Mathf.RoundToInt(fallback) + "m instead.");
+            return fallback;
+        }
+        /// <summary>
         /// Steps past a bound stop at that bound. For example, 1490 + 25 gives 1500.
         /// </summary>
-        private void AdjustCalibrationRadius(float delta) { _calibrationRadius = Mathf.Clamp(_calibrationRadius + delta, 100f, 1500f); }
+        private void AdjustCalibrationRadius(float delta) { _calibrationRadius = ClampCalibrationRadius(_calibrationRadius + delta); }
         /// <summary>
         /// Changes only the working radius; the config entries are not touched.
         /// </summary>
-        private void ResetCalibrationRadius() { _calibrationRadius = Mathf.Clamp(NativeTreelineHandoff(), 100f, 1500f); Logger.LogInfo("Native treeline calibration reset to current H (" + Mathf.RoundToInt(_calibrationRadius) + "m). Nothing saved."); }
+        private void ResetCalibrationRadius() { _calibrationRadius = ClampCalibrationRadius(NativeTreelineHandoff()); Logger.LogInfo("Native treeline calibration reset to current H (" + Mathf.RoundToInt(_calibrationRadius) + "m). Nothing saved."); }
         /// <summary>
         /// Does nothing if either config entry is not bound. Otherwise it stores the clamped
         /// radius, switches the mode to ManualCalibrated, and writes both to disk with Config.Save.
@@ -407,7 +420,7 @@
         private void SaveCalibratedRadius()
         {
             if (_nativeTreelineCalibratedRadius == null || _nativeTreelineMode == null) return;
-            _nativeTreelineCalibratedRadius.Value = Mathf.Clamp(_calibrationRadius, 100f, 1500f);
+            _nativeTreelineCalibratedRadius.Value = ClampCalibrationRadius(_calibrationRadius);
             _nativeTreelineMode.Value = NativeTreelineMode.ManualCalibrated;
             Config.Save();
             Logger.LogInfo("Saved Native Treeline Calibrated Radius = " + Mathf.RoundToInt(_nativeTreelineCalibratedRadius.Value) + "m and switched Native Treeline Mode to ManualCalibrated. No DLL rebuild required; the debounced tree-only rebuild will apply it shortly.");
